The daily sign-in never breaks a streak. A player who claims day 3, stays away for a week and comes back claims day 4, so the later, richer days of the seven-day cycle are reached whether or not the player returns every day. Some builds should reward an unbroken run of days. We want a switch that makes the cycle start again at day 1, with no day shown as claimed, when at least one calendar day went unclaimed. It is off by default, so today's behaviour and saved profiles stay as they are.

The sign-in state is two saved values: "signday", the last day of the cycle that was claimed, and "signdate", the calendar date of that claim in the form yyyy-MM-dd, taken from the replaceable Now clock. GetSignDayIndex returns the saved day when today is already signed. Otherwise it returns last % 7 + 1, and IsSign counts every day up to last as claimed, except just after day 7. Neither method looks at how long ago the claim was. The date only tells the code whether today has been claimed, so the gap between claims never matters.

The stored format must stay as it is, because existing profiles already hold these keys. That suits this change: "signdate" already holds enough to tell whether a day was skipped. If the last claim is earlier than yesterday, counted in whole calendar days from Now, then at least one day passed without a claim. I parse it back with DateTime.TryParseExact, using the same yyyy-MM-dd format and the invariant culture that Today writes with, and compare it with Now().Date minus one day. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed. An empty or unreadable date fails the parse, and I treat that as no missed day. A fresh profile therefore starts at day 1 through the existing arithmetic, 0 % 7 + 1.

I make this a public static flag, in the same way Now is a public static hook, and leave it false. Turning streak resets on by default would change what every current player sees on their next launch. It could also break any test that moves the clock forward by weeks and expects the cycle to carry on. Off by default, both methods behave exactly as they do now. I considered storing a separate "streak broken" key, but that is a second value that can drift out of step with "signdate", and it would change the saved data for no benefit.

With the flag on, GetSignDayIndex returns 1 when today is not signed and a day was missed. Sign goes through GetSignDayIndex, so it claims day 1 with SignData[1].coin and saves "signday" as 1. After that the cycle runs normally. IsSign returns false for every day in the same case, so the panel shows a fresh cycle before the claim. After the claim, today is signed, the saved date is today, and the missed-day check is false again. IsSign(1) is then true and the other days are false. I keep the check out of the IsSignToday branch in GetSignDayIndex, so a day already claimed today is always reported as it was saved.

Take an example. The last claim is day 3 on 2000-01-03, and Now is 2000-01-06. Today the result is GetSignDayIndex 4, IsSign(2) true, and Sign pays SignData[4]. With the flag on, the result is 1 and false, and Sign pays SignData[1]. If Now is 2000-01-04 instead, the saved date equals yesterday. The comparison is strict, so this is not a miss, and both settings give 4. Signing just before midnight and again just after it keeps the streak, which is what a calendar-day rule should do.

If the clock is set back, the saved date lies in the future. That is not earlier than yesterday, so nothing resets and the behaviour matches today's. The day-7 rule in IsSign is unchanged. After a claim of day 7 with no gap, the next day still starts at 1 through the modulo, and a gap after day 7 also gives 1, so the two rules agree.

The doc comments on GetSignDayIndex and IsSign describe when the cycle restarts, so I update them to mention the new case. The section comment "a cycle of 7 days" stays true.

A test should set the flag, give Now a fixed date, and sign on consecutive days to check the index advances. It should then move Now forward by two days and check that GetSignDayIndex is 1, that IsSign(1) is false, and that Sign adds SignData[1].coin. A second case should leave the flag off with the same dates and check that the index is the next day. The test should reset the flag afterwards, because it is static and would otherwise leak into other tests.

@@ -19,6 +19,12 @@
     /// The clock the daily sign-in reads. Missions use System.DateTime.Now, as MissionButton does.
     /// </summary>
     public static System.Func<System.DateTime> Now = () => System.DateTime.Now;
+
+    /// <summary>
+    /// When true, the daily sign-in starts again at day 1 once a calendar day went unclaimed.
+    /// Off by default, so the cycle carries on however long the player was away.
+    /// </summary>
+    public static bool resetSignOnMissedDay = false;
 
     public static UserData GetInstance()
     {
@@ -193,7 +199,23 @@
     }
 
     /// <summary>
+    /// Whether the last claim lies before yesterday, so at least one calendar day went unclaimed.
+    /// False when nothing was claimed yet or the saved date cannot be read.
+    /// </summary>
+    private static bool MissedSignDay()
+    {
+        System.DateTime lastDate;
+        if (!System.DateTime.TryParseExact(PlayerPrefs.GetString("signdate", string.Empty), "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
+        {
+            return false;
+        }
+        return lastDate < Now().Date.AddDays(-1);
+    }
+
+    /// <summary>
     /// The day of the cycle (1 to 7) that today claims, or claimed when today is already signed.
+    /// With resetSignOnMissedDay, an unclaimed calendar day sends today back to day 1.
     /// </summary>
     public int GetSignDayIndex()
     {
@@ -202,18 +224,27 @@
         {
             return last;
         }
+        if (resetSignOnMissedDay && MissedSignDay())
+        {
+            return 1;
+        }
         // After day 7 the cycle starts again at 1.
         return last % 7 + 1;
     }
 
     /// <summary>
     /// Whether that day of the current cycle is claimed; once day 7 was claimed on an earlier
-    /// calendar day, a new cycle has begun and no day is.
+    /// calendar day, a new cycle has begun and no day is. The same holds with resetSignOnMissedDay
+    /// after an unclaimed calendar day.
     /// </summary>
     public bool IsSign(int day)
     {
         int last = PlayerPrefs.GetInt("signday", 0);
         if (last == 7 && !IsSignToday())
+        {
+            return false;
+        }
+        if (resetSignOnMissedDay && MissedSignDay())
         {
             return false;
         }
